The context menu of the search results tab has no way to get the found devices out of the program. A user who runs a search can check or uncheck devices, jump to the device view, or open details and properties, but cannot copy what the list shows. To paste results into a note, a ticket or a script, they must retype the values. Please add context menu entries that copy the selected device or all found devices to the clipboard as tab-separated text. Include a header row, and keep the columns in the order the user currently sees them.

The search tab builds its whole context menu inside InitializeComponent. The menu has a fixed set of entries: New Search Tab, two check commands, two uncheck commands, Synchronize with Device View, Selected Device Details and Selected Device Properties. Separators group them, and the menu's size is set to 239 by 204. Every entry either changes state in the target view or opens a dialog. None of them hands the listed data to the user in a form they can reuse. The list view is not editable and has FullRowSelect with MultiSelect set to false, so selecting text by hand is not an option either. That is the gap: a search result that cannot be exported is only useful while the window is open.

The natural place for an export is this same context menu. The list view already uses it through its ContextMenuStrip property, and the existing entries already act on the selected item or on all found items. "Copy selected Device" and "Copy all found Devices" follow the same check/uncheck pattern, so the menu stays predictable. I will give them their own separator and put them at the end, below the details and properties entries. That keeps the existing order of entries, so users who know where things sit are not thrown off.

I could read properties from the DeviceInstanceObject stored in each item's Tag, as the details and properties handlers do. I prefer to copy what the list view itself displays. The user chose the search and sees those columns. Copying the visible cells means the clipboard holds exactly what is on screen. It also avoids depending on members of a type whose shape I would only be guessing at from this file. The column headers give the header row, and each item's SubItems give the cells.

Column order needs care. The list view has AllowColumnReorder set to true, so the user may have dragged columns into a different order. A ColumnHeader's Index stays the same after such a drag; only its DisplayIndex changes. If I walk Columns in their natural order, the copied text would disagree with the screen after a reorder. So I collect the headers into a List<ColumnHeader> and sort by DisplayIndex. For each cell I still look up the subitem by the column's Index, because SubItems stay indexed by the original column position.

A short example. Suppose the list has two columns, "Name" at Index 0 and "Class" at Index 1, and the user drags "Class" to the left so its DisplayIndex is 0. A found item shows "USB Root Hub" and "USB". Today nothing from the menu produces any text. With the new entries, copying the selected device gives two lines: "Class", a tab, "Name", then "USB", a tab, "USB Root Hub". That matches what the user sees left to right. If the column is not moved, the same item gives "Name\tClass" and "USB Root Hub\tUSB".

Tab-separated text is the right format here. It pastes straight into a spreadsheet as cells and reads fine in a plain editor. It needs no quoting rules the way comma-separated text would. The one risk is a cell that itself contains a tab or a line break, which would split a row or shift columns. I will route every header and cell through a small helper. It turns tabs, carriage returns and line feeds into spaces, and turns a null into an empty string. Rows end with AppendLine, so the output uses the platform's line ending.

An item can have fewer subitems than there are columns, for example when a column carries no value for a particular device. Indexing SubItems out of range would throw. So for each column I check column.Index against item.SubItems.Count and fall back to an empty cell. The row then keeps its full width and columns stay aligned across rows.

The list view is in Details view, so it should always have columns. Still, I do not want the copy to produce a bare blank header line if Columns happens to be empty. In that case I skip the header and write each item's Text as its own line. That way the copy still yields something meaningful instead of a single line break.

Both handlers return early when there is nothing to copy. The selected-item handler uses the same SelectedItems.Count == 0 guard as the details and properties handlers. The copy-all handler checks Items.Count. Clipboard.SetText throws on an empty string, and the early returns plus the header or row content mean it is never called with one. Clipboard access can also fail if another process holds the clipboard open. I wrap both handlers in the same try/catch used by the neighbouring handlers, which passes the exception to DRStaticMethods.DeviceRemoverOperations.ShowStandardErrorDialog with drMainForm as owner. Failures then surface the way the rest of the tab reports them.

The actual formatting lives in one private method, CopyFoundDevicesToClipboard, which takes a List<ListViewItem>. The two click handlers differ only in which items they hand over. This keeps the column ordering, sanitising and clipboard call in one place. It also fits the existing split, where small handlers sit next to InitializeComponent in this file. The copy is a read-only operation, so the new menu items use the same settings as the other non-privileged entries: MenuItemAvailableForUser is true, MenuItemExecutesPrivilegedOperation is false, and the command type is GenericPrivilegedCommand with no command strings.

Outside the new methods, several things must change together. The fields need one separator and two menu item declarations. InitializeComponent must construct them alongside the other items, and the AddRange list for the context menu must include them after the properties entry. Each new item needs the usual property block with Name, Size, TagEx, Text and its Click wiring, in the designer style the file already uses. The menu's height of 204 holds the existing entries. Two 22-pixel items and one 6-pixel separator add 50, so I raise it to 254 and keep the width of 239. Finally, the StringBuilder used for the text needs a using for System.Text.

The Opening handler for this menu probably adjusts entries depending on state, and it still has to be checked whether it should also disable the copy entries when nothing is selected or the list is empty. I leave it alone for now. The handlers are already safe when nothing is selected or the list is empty, so an enabled entry with nothing to copy simply does nothing.

No caller changes. The constructors used from the main form and from the search form still build the tab the same way. The preloaded tab that is created and disposed at startup just builds two more menu items. No public member is renamed, and the entries already in the menu keep their text, order, images and handlers.

A test should pin down four things. Copying with no selection leaves the clipboard untouched. Copying a selected item yields exactly one header line and one data line, tab-joined. Reordering columns changes the order in both lines in step. A cell containing a tab or newline comes out as a single field with spaces in their place. Another check should cover an item with fewer subitems than columns, which must still produce the full number of tab-separated fields with empty trailing cells.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using DeviceRemover.Globals;
@@ -36,6 +37,9 @@
         private DRToolStripMenuItemClass drToolStripMenuItemClassDeviceProperties;
         private DRToolStripMenuItemClass drToolStripMenuItemClassSynchronizeWithDeviceView;
         private DRToolStripSeparatorClass drToolStripSeparatorClass4;
+        private DRToolStripSeparatorClass drToolStripSeparatorClass5;
+        private DRToolStripMenuItemClass drToolStripMenuItemClassCopySelectedDevice;
+        private DRToolStripMenuItemClass drToolStripMenuItemClassCopyAllFoundDevices;
         private DRListViewExClass foundDevicesListView;
 
         private void InitializeComponent()
@@ -56,6 +60,9 @@
             drToolStripSeparatorClass4 = new DRToolStripSeparatorClass();
             drToolStripMenuItemClassDeviceDetails = new DRToolStripMenuItemClass();
             drToolStripMenuItemClassDeviceProperties = new DRToolStripMenuItemClass();
+            drToolStripSeparatorClass5 = new DRToolStripSeparatorClass();
+            drToolStripMenuItemClassCopySelectedDevice = new DRToolStripMenuItemClass();
+            drToolStripMenuItemClassCopyAllFoundDevices = new DRToolStripMenuItemClass();
             drReadOnlyPropertyGridClassDeviceProperty = new DRReadOnlyPropertyGridClass();
             drToolTipClassDRDevice = new DRToolTipClass();
 
@@ -129,9 +136,12 @@
             this.drToolStripMenuItemClassSynchronizeWithDeviceView,
             this.drToolStripSeparatorClass4,
             this.drToolStripMenuItemClassDeviceDetails,
-            this.drToolStripMenuItemClassDeviceProperties});
+            this.drToolStripMenuItemClassDeviceProperties,
+            this.drToolStripSeparatorClass5,
+            this.drToolStripMenuItemClassCopySelectedDevice,
+            this.drToolStripMenuItemClassCopyAllFoundDevices});
             this.foundItemsMenudrContextMenuStripClass.Name = "foundItemsMenudrContextMenuStripClass";
-            this.foundItemsMenudrContextMenuStripClass.Size = new System.Drawing.Size(239, 204);
+            this.foundItemsMenudrContextMenuStripClass.Size = new System.Drawing.Size(239, 254);
             this.foundItemsMenudrContextMenuStripClass.TagEx = null;
             this.foundItemsMenudrContextMenuStripClass.Opening += new System.ComponentModel.CancelEventHandler(this.foundItemsMenudrContextMenuStripClass_Opening);
             // 
@@ -262,6 +272,36 @@
             this.drToolStripMenuItemClassDeviceProperties.Text = "Selected Device Properties ...";
             this.drToolStripMenuItemClassDeviceProperties.Click += new System.EventHandler(this.drToolStripMenuItemClassDeviceProperties_Click);
             // 
+            // drToolStripSeparatorClass5
+            // 
+            this.drToolStripSeparatorClass5.Name = "drToolStripSeparatorClass5";
+            this.drToolStripSeparatorClass5.Size = new System.Drawing.Size(235, 6);
+            this.drToolStripSeparatorClass5.TagEx = null;
+            // 
+            // drToolStripMenuItemClassCopySelectedDevice
+            // 
+            this.drToolStripMenuItemClassCopySelectedDevice.MenuItemAvailableForUser = true;
+            this.drToolStripMenuItemClassCopySelectedDevice.MenuItemExecutesPrivilegedOperation = false;
+            this.drToolStripMenuItemClassCopySelectedDevice.MenuItemPrivilegedCommandType = DeviceRemover.Globals.DRDataStructures.PrivilegedCommandType.GenericPrivilegedCommand;
+            this.drToolStripMenuItemClassCopySelectedDevice.MenuItemPrivilegedCommandTypeStrings = null;
+            this.drToolStripMenuItemClassCopySelectedDevice.Name = "drToolStripMenuItemClassCopySelectedDevice";
+            this.drToolStripMenuItemClassCopySelectedDevice.Size = new System.Drawing.Size(238, 22);
+            this.drToolStripMenuItemClassCopySelectedDevice.TagEx = null;
+            this.drToolStripMenuItemClassCopySelectedDevice.Text = "Copy selected Device";
+            this.drToolStripMenuItemClassCopySelectedDevice.Click += new System.EventHandler(this.drToolStripMenuItemClassCopySelectedDevice_Click);
+            // 
+            // drToolStripMenuItemClassCopyAllFoundDevices
+            // 
+            this.drToolStripMenuItemClassCopyAllFoundDevices.MenuItemAvailableForUser = true;
+            this.drToolStripMenuItemClassCopyAllFoundDevices.MenuItemExecutesPrivilegedOperation = false;
+            this.drToolStripMenuItemClassCopyAllFoundDevices.MenuItemPrivilegedCommandType = DeviceRemover.Globals.DRDataStructures.PrivilegedCommandType.GenericPrivilegedCommand;
+            this.drToolStripMenuItemClassCopyAllFoundDevices.MenuItemPrivilegedCommandTypeStrings = null;
+            this.drToolStripMenuItemClassCopyAllFoundDevices.Name = "drToolStripMenuItemClassCopyAllFoundDevices";
+            this.drToolStripMenuItemClassCopyAllFoundDevices.Size = new System.Drawing.Size(238, 22);
+            this.drToolStripMenuItemClassCopyAllFoundDevices.TagEx = null;
+            this.drToolStripMenuItemClassCopyAllFoundDevices.Text = "Copy all found Devices";
+            this.drToolStripMenuItemClassCopyAllFoundDevices.Click += new System.EventHandler(this.drToolStripMenuItemClassCopyAllFoundDevices_Click);
+            // 
             // drReadOnlyPropertyGridClassDeviceProperty
             // 
             this.drReadOnlyPropertyGridClassDeviceProperty.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -332,5 +372,100 @@
                 DRStaticMethods.DeviceRemoverOperations.ShowStandardErrorDialog(ex, drMainForm);
             }
         }
+
+        private void drToolStripMenuItemClassCopySelectedDevice_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (drListViewExClassFoundDevices.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+
+                List<ListViewItem> itemsToCopy = new List<ListViewItem>();
+                itemsToCopy.Add(drListViewExClassFoundDevices.SelectedItems[0]);
+                CopyFoundDevicesToClipboard(itemsToCopy);
+            }
+            catch (Exception ex)
+            {
+                DRStaticMethods.DeviceRemoverOperations.ShowStandardErrorDialog(ex, drMainForm);
+            }
+        }
+
+        private void drToolStripMenuItemClassCopyAllFoundDevices_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (drListViewExClassFoundDevices.Items.Count == 0)
+                {
+                    return;
+                }
+
+                List<ListViewItem> itemsToCopy = new List<ListViewItem>();
+                foreach (ListViewItem item in drListViewExClassFoundDevices.Items)
+                {
+                    itemsToCopy.Add(item);
+                }
+                CopyFoundDevicesToClipboard(itemsToCopy);
+            }
+            catch (Exception ex)
+            {
+                DRStaticMethods.DeviceRemoverOperations.ShowStandardErrorDialog(ex, drMainForm);
+            }
+        }
+
+        private void CopyFoundDevicesToClipboard(List<ListViewItem> itemsToCopy)
+        {
+            List<ColumnHeader> orderedColumns = new List<ColumnHeader>();
+            foreach (ColumnHeader column in drListViewExClassFoundDevices.Columns)
+            {
+                orderedColumns.Add(column);
+            }
+            orderedColumns.Sort((first, second) => first.DisplayIndex.CompareTo(second.DisplayIndex));
+
+            StringBuilder clipboardText = new StringBuilder();
+            List<string> fields = new List<string>();
+
+            if (orderedColumns.Count > 0)
+            {
+                foreach (ColumnHeader column in orderedColumns)
+                {
+                    fields.Add(SanitizeClipboardField(column.Text));
+                }
+                clipboardText.AppendLine(string.Join("\t", fields.ToArray()));
+            }
+
+            foreach (ListViewItem item in itemsToCopy)
+            {
+                if (orderedColumns.Count == 0)
+                {
+                    clipboardText.AppendLine(SanitizeClipboardField(item.Text));
+                    continue;
+                }
+
+                fields.Clear();
+                foreach (ColumnHeader column in orderedColumns)
+                {
+                    string cellText = column.Index < item.SubItems.Count ? item.SubItems[column.Index].Text : string.Empty;
+                    fields.Add(SanitizeClipboardField(cellText));
+                }
+                clipboardText.AppendLine(string.Join("\t", fields.ToArray()));
+            }
+
+            if (clipboardText.Length > 0)
+            {
+                Clipboard.SetText(clipboardText.ToString());
+            }
+        }
+
+        private static string SanitizeClipboardField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
